Inside an SVG defs section, symbol elements are skipped, and so is everything inside clipPath, mask, pattern and marker elements. An icon defined as a symbol with an id never reaches the style sheet, and neither does a gradient or path that has an id but sits inside one of the other four. Later references to those ids have nothing to find.

Symbols under defs should be registered like groups, and definitions nested in the other four should be registered under their own ids. The ids of those four containers should stay unregistered, as now. Everything already loaded must load as before.

The loader walks the children of a defs node and switches on the lowercased tag name. Each case that builds an object puts it in MyElements and, if the object has an id, adds it to the style sheet under that id. The comment after the gradient cases says what happens to the rest: the switch has no default, so any other tag is passed over.

That is harmless for a title, but not for tags that hold other definitions. Skipping a node also skips everything below it, since only a constructed object gets to look at its own children. A clipPath, mask, pattern or marker can contain a gradient or path with an id, and SVG lets other parts of the document refer to that id. A symbol goes further, because it exists to be referred to by a use element.

Take a defs holding a symbol with id "icon" and a path inside it. The name lowercases to "symbol", no case matches, and the walk moves on. MyElements gains nothing and the sheet has no entry "icon" from here. With the new label beside "g", the same node becomes an SVGGroup with this object as its parent. It lands in MyElements and, provided the group reports the id of its node as it presumably does for a g, it is registered as "icon".

Now take a defs with a pattern of id "dots" that contains a linearGradient of id "fade". Today neither is read. Afterwards the pattern is read through a nested SVGDefs, whose own walk meets the name "lineargradient", builds the gradient and registers "fade" in the same sheet. "dots" itself still gets no entry, which is deliberate.

For symbol I reuse SVGGroup instead of writing a new class. A symbol is a group that is not drawn where it stands, and under a defs nothing is drawn in place anyway, since Render is empty here. What this leaves out is the symbol's viewBox: nothing in the loader reads it, so an icon that relies on it for scaling probably appears at its raw coordinates. That is still better than a reference with no target, and a comment in the case says so.

For the other four, the closest existing tool is SVGDefs itself. It takes a node, a parent and the sheet, builds a style from the node and walks the children, which is exactly what these containers need. The alternative is to walk their children directly from the outer object. That would make the outer defs the parent of the nested elements and lose any style set on the container, so I prefer the nested object.

I do not register the containers under their own ids. A shape may well have a fill that points at "dots", and today that lookup finds no such entry from here. Handing it an SVGDefs could send it down a path written for gradients, and I would have to check every lookup to know that is safe. Keeping these ids out preserves the present outcome for such shapes while their contents become reachable.

That gives two kinds of child: those that are held and registered, and those that are only held. At present the add and the id check are spelled out in every case that builds an object, seven times over. With that much repetition, a case that omits the check would look like an oversight. I therefore move the pair into one small private method, Register, and call it from each registering case. The container case calls MyElements.Add alone, so the difference is plain to see.

The move does not alter the order of anything. Each object is still constructed first, then added to MyElements, then handed to the sheet if its Id is not null, and it is still passed as an ISVGObject, so the same Add overload applies. The style case keeps its direct call with the node, because a style element never becomes a child. It also works inside the containers now, since they run the same walk.

Two risks come from reading more of the document. If a file repeats an id, and one copy sits in a part that used to be skipped, the sheet now receives both; how its Add treats a second entry still has to be checked, though the same question already exists for duplicates among direct children. A use element inside a clipPath is also constructed now, so it is worth confirming that SVGUse tolerates a target that is not loaded yet. A use directly under defs raises that already.

Callers need no adjustment. SVGGroup builds an SVGDefs from a node, itself and the sheet, and that constructor keeps its signature. The uses of ConvertState in SVGGroup and SVGUse do not touch the loading code. Two comments do need care: the file header says every child with an id is handed to the sheet, which stops being true for the four containers, and the note on the optional id should mention that a parent may leave the object out even when it has one.

A test should load a defs with the "icon" symbol and check that the sheet returns a group for it. A second should use the pattern example and check that "fade" is found while "dots" is not, repeated for mask, marker and clipPath, the last in its usual mixed case, because its label only matches after lowercasing. A nested case, such as a mask inside a pattern, would pin down the recursion. Finally, a defs holding one of each tag already supported should register the same ids as before.

@@ -1,6 +1,8 @@
 /*
  * Loads an SVG defs container from an XML node into a list of child objects and hands each child
- * that has an id to the shared style sheet under that id. The constructor sets the parent, builds
+ * that has an id to the shared style sheet under that id. The exceptions are clipPath, mask,
+ * pattern and marker: they are read as nested containers for the ids inside them, and their own
+ * ids stay out of the sheet. A symbol is loaded as a group. The constructor sets the parent, builds
  * this object's style from the node, and only then walks the children. Nested containers recurse
  * with the same style sheet, so ids at any depth reach one table. Render and Convert have empty
  * bodies, so nothing under defs is drawn or converted through this object. ConvertState carries
@@ -55,7 +57,9 @@
         private void Load(XmlNode Node, SVGStyleSheet SS)
         {
             // The id attribute is optional. Without it MyId stays null, and a parent's Load then
-            // skips registering this object, because registration checks Id != null.
+            // skips registering this object, because registration checks Id != null. A parent also
+            // leaves this object out, id or not, when it stands for a clipPath, mask, pattern or
+            // marker.
             if ((Node["id"] != null))
             {
                 MyId = Node["id"].Value;
@@ -71,35 +75,22 @@
                 {
                     case "defs":
                         NewElement = new SVGDefs(CurrentNode, this, SS);
-                        MyElements.Add(NewElement);
-                        if (NewElement.Id != null)
-                        {
-                            SS.Add(NewElement.Id, NewElement);
-                        }
+                        Register(NewElement, SS);
                         break;
                     case "g":
+                    case "symbol":
+                        // A symbol is built as a group, so that a use element can refer to it.
+                        // Nothing here reads its viewBox.
                         NewElement = new SVGGroup(CurrentNode, this, SS);
-                        MyElements.Add(NewElement);
-                        if (NewElement.Id != null)
-                        {
-                            SS.Add(NewElement.Id, NewElement);
-                        }
+                        Register(NewElement, SS);
                         break;
                     case "use":
                         NewElement = new SVGUse(CurrentNode, this, SS);
-                        MyElements.Add(NewElement);
-                        if (NewElement.Id != null)
-                        {
-                            SS.Add(NewElement.Id, NewElement);
-                        }
+                        Register(NewElement, SS);
                         break;
                     case "path":
                         NewElement = new SVGPath(CurrentNode, this, SS);
-                        MyElements.Add(NewElement);
-                        if (NewElement.Id != null)
-                        {
-                            SS.Add(NewElement.Id, NewElement);
-                        }
+                        Register(NewElement, SS);
                         break;
                     case "rect":
                     case "circle":
@@ -111,11 +102,7 @@
                         // which distinguishes them from a plain "path" element built by the other
                         // constructor.
                         NewElement = new SVGPath(Tools.StringToLower(CurrentNode.Name), CurrentNode, this, SS);
-                        MyElements.Add(NewElement);
-                        if (NewElement.Id != null)
-                        {
-                            SS.Add(NewElement.Id, NewElement);
-                        }
+                        Register(NewElement, SS);
                         break;
                     case "style":
                         // A style element does not become a child; its node goes straight to the
@@ -124,19 +111,20 @@
                         break;
                     case "lineargradient":
                         NewElement = new SVGLinearGradient(CurrentNode, this, SS);
-                        MyElements.Add(NewElement);
-                        if (NewElement.Id != null)
-                        {
-                            SS.Add(NewElement.Id, NewElement);
-                        }
+                        Register(NewElement, SS);
                         break;
                     case "radialgradient":
                         NewElement = new SVGRadialGradient(CurrentNode, this, SS);
-                        MyElements.Add(NewElement);
-                        if (NewElement.Id != null)
-                        {
-                            SS.Add(NewElement.Id, NewElement);
-                        }
+                        Register(NewElement, SS);
+                        break;
+                    case "clippath":
+                    case "mask":
+                    case "pattern":
+                    case "marker":
+                        // These have no effect of their own here, but elements inside them can be
+                        // referred to from elsewhere, so they are read like a nested defs. They are
+                        // not registered: a lookup of their id must not end up with a defs object.
+                        MyElements.Add(new SVGDefs(CurrentNode, this, SS));
                         break;
                     // These tags are skipped explicitly. Any other tag is skipped as well, because
                     // the switch has no default case.
@@ -152,6 +140,19 @@
 
                 // The walk ends when NextSibling returns null.
                 CurrentNode = CurrentNode.NextSibling;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the element as a child and, if it has an id, adds it to the style sheet under
+        /// that id.
+        /// </summary>
+        private void Register(ISVGObject Element, SVGStyleSheet SS)
+        {
+            MyElements.Add(Element);
+            if (Element.Id != null)
+            {
+                SS.Add(Element.Id, Element);
             }
         }
 
